On the first upgrade page, the box for how often the upgrade is offered can misstate the stored setting. An odd value is displayed as the even one below it, a value outside the offered range leaves the box empty without explanation, and a value of -2 or lower makes the page fail. The box should only show an interval that really is the stored one. Otherwise it should stay empty, and its tooltip should name the stored value until the user picks an entry. Showing the page or clearing the selection must never alter the setting.

Init reads ShowUpgrade into Show and turns it into a position with (Show / 2) - 1. That formula is only right for positive even numbers that the list actually offers. For everything else it still produces some index, and the page either displays that index as if it were the truth, ends up with nothing selected, or fails on an index below -1. The user has no way to tell which of these happened.

The odd case is the most misleading one. With a stored 3, the integer division gives 1 and the index is 0, exactly what a stored 2 gives. The page claims an interval that is not in force. Worse, picking the entry that is already selected raises no SelectionChanged, so the user cannot even confirm the displayed value without first going to another entry and back. After the change a stored 3 yields -1, the box is empty, and the tooltip says that 3 is stored. Picking the first entry then stores 2. A stored 4 keeps index 1 as before, with no extra hint.

The ends of the range need the same care. A stored 0 or 1 gives -1 today, so the box is blank but silent about why. A stored -4 gives -3, and WPF rejects a SelectedIndex below -1 with an exception, which would take the whole page down over a bad setting. A value too large for the list gives an index past the last entry, which the control does not accept as a selection. All of these should end in the same place: an explicit -1 plus an explanation.

I considered snapping to the nearest offered entry instead. It looks friendlier, but it has the fault that odd values have now: the display differs from the setting, and the displayed entry cannot be chosen because it is already selected. Writing a corrected value back on opening would make the display true, but merely looking at the page would then change an all-user setting. Leaving the box empty is honest and keeps every entry one click away.

For the explanation I want something that works with the controls already on the page. Adding a further entry to the box for the odd value would disturb the relation between position and interval that the saving side depends on. A tooltip on the box leaves that relation alone. The markup may already give the box a tooltip of its own, so I remember whatever is there right after InitializeComponent and put it back whenever the stored value matches an entry. The new text is German, like the labels built in code.

The saving side has a matching gap. The handler computes (SelectedIndex + 1) * 2 without looking at the index, so an emptied selection, index -1, would write 0 to the settings. An empty box is now a regular state that means no offered interval applies, so it must not be stored as an interval. The handler therefore only saves for an index of 0 or more. After a save the hint is evaluated again, and since the value now belongs to an entry, the warning disappears at once.

The flag mbLoaded also deserves attention. Init sets it last so that its own assignment does not trigger a save, but this only protects the first call. If Init ran again on the same page, the flag would still be true and the assignment could write back a rounded value. The wizard creates the page and then calls Init on it, so this is probably not happening now, but resetting the flag just before the assignment costs one line and makes the promise hold for any call.

Both directions of the mapping share the step of 2, which currently appears as a bare number in two methods. I would put the step in one constant and the two conversions next to each other, so the condition for a valid interval and its inverse can be read together. The upper limit comes from the number of items in the box, so extending the list needs no second change here. This assumes the entries exist by the time Init runs, which is probably so if they are written in the markup, but should be checked. The signature of Init stays as it is.

Tests should pin down that 2 and 4 select index 0 and 1 with the normal tooltip, provided the list has at least two entries. They should also check that 3, 0, -4 and a value past the last entry all give an empty box whose tooltip contains the number, with ShowUpgrade unchanged. Choosing index 1 from that state should store 4 and restore the tooltip, and clearing the selection should leave the setting as it was.

@@ -2,7 +2,8 @@
  * First wizard page, showing the new version and its info text and letting the user choose how
  * often the upgrade is offered. Init fills everything, while OnLoad does nothing. The combo box
  * maps to the even-valued ShowUpgrade setting, and a change is saved to the all-user settings at
- * once.
+ * once. A stored value that the combo box does not offer leaves it empty, and the tooltip names
+ * that value until the user picks an entry.
  */
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Wizard;
@@ -19,10 +20,15 @@
         private MibelixUpgrade mUpgrade;
         private MibelixWizard mWiz;
         private bool mbLoaded = false;
+        // Distance between the ShowUpgrade values of two neighbouring entries in cboShow.
+        private const int mcShowStep = 2;
+        // Regular tooltip of cboShow, put back once the stored value matches an entry.
+        private object mShowToolTip;
 
         public UpgradeStart()
         {
             InitializeComponent();
+            mShowToolTip = cboShow.ToolTip;
         }
 
         #region Init
@@ -49,9 +55,10 @@
             tbInfo.Text = upd.Info.Replace("\\", "\n");
             int Show = Mibelix.Banco.Option.MibelixOption.SettAllUser.Setting.ShowUpgrade;
             Subs.DoLog("Invervall = " + Show);
-            // Index = Show/2 - 1, so 4 gives index 1; an odd value rounds down, and 0 or 1 gives
-            // -1, which leaves no item selected.
-            cboShow.SelectedIndex = (Show / 2) - 1;
+            // Showing the setting must not save it, even if Init runs again on this page.
+            mbLoaded = false;
+            cboShow.SelectedIndex = IndexFromInterval(Show);
+            UpdateShowHint(Show);
             // Set last so that the SelectionChanged raised by assigning SelectedIndex above does
             // not write the setting back.
             mbLoaded = true;
@@ -64,14 +71,46 @@
             mUpgrade = null;
         }
 
+        // Index of the entry that stands for exactly this interval, so 4 gives index 1.
+        // Returns -1 (no selection) if the combo box does not offer the interval.
+        private int IndexFromInterval(int iShow)
+        {
+            if (iShow < mcShowStep || iShow % mcShowStep != 0)
+            {
+                return -1;
+            }
+            int index = (iShow / mcShowStep) - 1;
+            return index < cboShow.Items.Count ? index : -1;
+        }
+
+        // Inverse of IndexFromInterval: index 1 gives 4.
+        private static int IntervalFromIndex(int index)
+        {
+            return (index + 1) * mcShowStep;
+        }
+
+        // Names the stored interval in the tooltip as long as no entry stands for it.
+        private void UpdateShowHint(int iShow)
+        {
+            if (IndexFromInterval(iShow) >= 0)
+            {
+                cboShow.ToolTip = mShowToolTip;
+            }
+            else
+            {
+                cboShow.ToolTip = "Der gespeicherte Wert " + iShow + " steht nicht zur Auswahl. Er bleibt erhalten, bis ein Eintrag gewählt wird.";
+            }
+        }
+
         private void cboUpdate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mbLoaded)
+            // An empty selection is no interval and leaves the stored value alone.
+            if (mbLoaded && cboShow.SelectedIndex >= 0)
             {
-                // Inverse of the mapping in Init: index 1 stores 4.
-                int iShow = (cboShow.SelectedIndex + 1) * 2;
+                int iShow = IntervalFromIndex(cboShow.SelectedIndex);
                 Mibelix.Banco.Option.MibelixOption.SettAllUser.Setting.ShowUpgrade = iShow;
                 Mibelix.Banco.Option.MibelixOption.Serializer.Write();
+                UpdateShowHint(iShow);
             }
         }
 
